Creating an email notification takes only one address per request, so an administrator who wants several people notified about the same type in the same usergroup must submit the form once for each. Let a create request carry several addresses separated by semicolons and produce one separate notification for each. If any address is invalid, nothing should be stored. Single-address requests keep working.

CreateNotification treats the posted EmailAddress as exactly one address. It checks that the string is not empty, hands the whole of it to MailStrategy.ValidateEmail, and stores one NotificationEntry with a fresh Guid, the trimmed address, and the posted Type and UsergroupID. Everything except the address is the same for a group of recipients, yet each recipient costs a full request, and each request reads the whole list and writes it back.

I want the semicolon handling on the create path, because that is where identifiers are handed out. Storing the joined string in a single entry would be less work, but one recipient could then no longer be changed or removed independently, and whatever sends the mail would probably have to learn about separators. One entry per address keeps the stored shape as it is. I choose the semicolon alone; accepting commas or line breaks too would only widen what has to be explained to users. The posted usergroup is already checked by TryCanEdit before any of this, and every new entry carries that same UsergroupID, so one permission check still covers them all.

Take A and B as two valid addresses. Posting "A; B" today sends that whole string to ValidateEmail, which probably refuses it and leads to Not_Acceptable; if it were accepted, the joined text would be stored as one entry. With the change, the value splits into "A" and "B", both are validated, and two entries with different Guids are appended before a single write, with No_Content returned. Posting just "A" still gives one entry.

Blank pieces need care. A trailing semicolon, as in "A;", should not spoil the request, so pieces that are empty after trimming are dropped. A value such as " ; " then leaves no addresses at all, and since Array.TrueForAll is true for an empty array, the length has to be checked as well, or the request would report success having stored nothing. Validation covers every piece before the list is even read, so one bad address refuses the whole request with the existing "Failed to validate" exception and no partial result. An address repeated within one request gives two entries, just as two separate requests do now.

Two small differences follow for callers. Trimming now happens before validation, so a padded address that ValidateEmail might refuse today is accepted. An address with a semicolon inside a quoted local part would be split and most likely refused; I accept that for so rare a form. The comments describing creation need to mention several addresses. Tests should pin down a single address, two addresses with distinct identifiers, a trailing semicolon, a value of separators only, and a mix of valid and invalid addresses that leaves the stored list untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the JSON web methods for notification entries. "getemailnotifications" returns a sorted,
  * paged list filtered to the caller's usergroup. "emailnotification" creates, updates or deletes
- * an entry depending on the HTTP verb (POST, PUT or DELETE). Each write deserializes a
+ * an entry depending on the HTTP verb (POST, PUT or DELETE). A POST may carry several addresses
+ * separated by semicolons, which creates one entry per address. Each write deserializes a
  * NotificationEntry from the request, checks it with TryCanEdit, reads the whole list from
  * EnterpriseCacheManager, changes it and writes the list back. Update and delete also check the
  * stored entry with the same UniqueID, so posting one's own usergroup ID does not let a group
@@ -37,9 +38,11 @@
         private const string METHOD_NAME_EMAIL_NOTIFICATION = "emailnotification";
   
         /// <summary>
-        /// The address must be non-empty and pass MailStrategy.ValidateEmail. The stored entry gets
-        /// a fresh Guid and the trimmed address, so any UniqueID sent by the client is ignored.
-        /// Success returns No_Content, and an invalid address throws Not_Acceptable.
+        /// The posted address may hold several addresses separated by semicolons. Blank parts are
+        /// skipped, at least one address must remain and each must pass MailStrategy.ValidateEmail.
+        /// One entry is stored per address, with a fresh Guid and the trimmed address, so any
+        /// UniqueID sent by the client is ignored. Success returns No_Content. A single invalid
+        /// address throws Not_Acceptable and nothing is stored.
         /// </summary>
         private static HttpErrorCodeEnum CreateNotification(EnterpriseWebMethodContext handlerContext)
         {
@@ -49,18 +52,24 @@
             if(TryCanEdit(handlerContext, entry, out jsonException))
             {
                 // Valid user
-                if(!string.IsNullOrEmpty(entry.EmailAddress) && MailStrategy.ValidateEmail(entry.EmailAddress))
+                if(!string.IsNullOrEmpty(entry.EmailAddress))
                 {
-                    // Create entry
-                    entry = new NotificationEntry(Guid.NewGuid(), entry.EmailAddress.Trim(), entry.Type, entry.UsergroupID);
-
-                    // The full list is read, the entry is appended, and the whole list is written
-                    // back in one set.
-                    NotificationList list = EnterpriseCacheManager.GetNotificationList(false);
-                    list.Add(entry);
-                    EnterpriseCacheManager.SetNotificationList(list);
-
-                    return HttpErrorCodeEnum.No_Content;
+                    // Split into trimmed addresses, a trailing separator leaves no empty address
+                    string[] addresses = Array.ConvertAll(entry.EmailAddress.Split(';'), a => a.Trim());
+                    addresses = Array.FindAll(addresses, a => a.Length > 0);
+
+                    // All addresses must be valid before anything is stored
+                    if(addresses.Length > 0 && Array.TrueForAll(addresses, a => MailStrategy.ValidateEmail(a)))
+                    {
+                        // The full list is read, one entry per address is appended, and the whole
+                        // list is written back in one set.
+                        NotificationList list = EnterpriseCacheManager.GetNotificationList(false);
+                        foreach(string address in addresses)
+                            list.Add(new NotificationEntry(Guid.NewGuid(), address, entry.Type, entry.UsergroupID));
+                        EnterpriseCacheManager.SetNotificationList(list);
+
+                        return HttpErrorCodeEnum.No_Content;
+                    }
                 }
                 throw new JSONException("Failed to validate", HttpErrorCodeEnum.Not_Acceptable, false);
             }
